Restoring or backing up music loses playlist membership for every track that is already on the destination. When a track with the same name and size is found there, it is counted as transferred and then dropped. The playlists it belongs to on the source never receive it, so a re-run or a partial restore leaves destination playlists incomplete.

Tracks that already exist should get the same playlist membership as newly copied ones, without being uploaded again. Playlist-only changes must be saved, not rolled back. A re-run that changes nothing should still not force a commit.

Each source track goes to TransSingleMusic. That method either finds a matching destination track through CheckDestMusicExistModifyFilename or adds a new entry and starts the upload. When a match is found, it calls ExistsMusicComplete and returns null. In OnWork, null is treated as "nothing to map", so TransMusicPlayList only ever runs for newly added entries. The comment beside the existence check says this plainly: an already-present track "gets no playlist mapping".

The effect is easy to miss. Suppose the destination already holds songs A and B with the same file names and sizes as on the source, while C is missing. The source has a playlist "Road" containing A and C, and the destination has no "Road". Today A and B each go through ExistsMusicComplete and return null. C is added, which raises docCount to 1 through the ref argument and then to 2 in OnWork. TransMusicPlayList then creates "Road" and adds C. The destination ends up with a "Road" that holds only C, although A is sitting right there on the device. Any restore onto a device that already has part of the library, or any second run after an interrupted one, leaves playlists partial like this.

The fix is to let TransSingleMusic report the matching track instead of discarding it. I add an out bool alreadyExists to TransSingleMusic, set to false on entry so every return path assigns it. The early return for zero-size tracks and the fall-through after a failed Add still return null. The existing-track branch still calls ExistsMusicComplete first, so counting, title text and progress are exactly as before. It then sets alreadyExists and returns the found destination track rather than null. TransSingleMusic is private and only OnWork calls it, so the signature change stays inside this class.

I considered simply returning the matched track and letting OnWork treat it like a new one. That would be wrong in two ways. First, plMedia would receive pairs for tracks that were never added in this batch, and its documented meaning is "the destination track added for it in the current batch"; RelationPlaylist re-applies mapping from it. Second, docCount would grow by one for every existing track, so a re-run over a fully synced library would force a commit per batch for nothing. The out flag keeps the two cases apart in OnWork.

The transaction accounting is the part that needs care. In the finally block, a transaction is committed only when docCount is above zero and is rolled back otherwise. If a run finds every track already present but still fills a playlist, docCount would stay zero under the current counting. The rollback would then throw away exactly the playlist changes this work is meant to make. Existing tracks therefore have to contribute to docCount, but only when they actually change something.

To know whether something changed, TransMusicPlayList now returns an int instead of void. The count is the playlists it creates plus the items it adds. The three early exits, for a missing track, missing destination playlists or missing source playlists, return 0. Each dstPlaylists.Add raises the count, as does each dstPlayList.Items.Add that gets past the FindById check. For a new track, OnWork ignores the return value and keeps its old behaviour: the plMedia entry, the mapping call and the extra docCount increment. For an existing track, OnWork calls TransMusicPlayList with the found destination track and adds one to docCount only when the result is above zero. RelationPlaylist also calls TransMusicPlayList; it discards the result, which C# allows, so it behaves as before.

Going back to the example: under the new code, A is found and mapped. "Road" does not exist yet, so it is created, and A's destination id is added. The call returns 2 and docCount becomes 1. B is not in any source playlist with items, so its plname stays empty and the call returns 0, unless there are empty source playlists to recreate. C is added and raises docCount by two to 3, and "Road" is found by title and receives C. "Road" now holds A and C. Since docCount is above zero, the finally block commits rather than rolls back.

The second case is a re-run where every track and every playlist entry is already there. Each existing track goes through TransMusicPlayList. Every destination playlist is found by case-insensitive title, and FindById finds the destination id already present, so each call returns 0. docCount stays 0 and the transaction is rolled back, exactly as today. So a no-op run still causes no commit, and the batching is not disturbed by tracks that needed nothing.

There are edge cases to cover. An empty source playlist takes the needPlaylistItemMapping = false branch. If it is missing on the destination it is created and counted as one change; if present, nothing is counted. Two source tracks can match the same destination track by name and size. The second mapping is then a no-op thanks to FindById, which is why the item count only rises when the id is not yet in the playlist. Zero-size tracks never reach this path: OnWork skips "0B" tracks before calling TransSingleMusic, and TransSingleMusic returns null for size 0 anyway. If the destination does not use transactions, docCount has no effect. The playlist changes are then persisted by the Playlists.Save that OnWork already awaits after the loop, the same way they are for new tracks.

The batch threshold comment also needs adjusting. New tracks still add two to docCount each, so with a batch count of 50 a commit comes after 25 new tracks only when no existing tracks changed playlists; each existing track whose mapping changes adds one more. The finally comment that says "a transaction with nothing added is rolled back" is no longer accurate. It now reads that a transaction with no new tracks and no playlist changes is rolled back. The class header also has to say that existing tracks receive playlist membership, not only newly added ones.

I am not touching ExistsMusicComplete, OnUploadCompleted or the TransferedFileCount arithmetic. Existing tracks are still counted as transferred exactly once, progress still steps once per track, and nothing is uploaded for them. The FindById comment gains a mention that it also protects destination tracks already in a playlist from being added twice, since that is now a regular case rather than only a RelationPlaylist one.

A test should pin several things down. In the "Road" scenario, the destination playlist ends up containing both the existing and the new track. In a fully synced re-run, the transaction is rolled back and no duplicate playlist items appear. In a run where all tracks exist but a playlist is missing on the destination, the playlist is created, filled and committed rather than rolled back. A further check should confirm that TransferedFileCount and the progress steps are unchanged for existing tracks.

One risk is that TransMusicPlayList can now throw for an existing track where previously it was never called. The same dereferences already run for every new track, though, and an exception lands in the catch in OnWork just as it does now. So the failure mode is no different from what new tracks already face.

@@ -1,9 +1,10 @@
 /*
  * Copies each non-podcast track from the source device's music library to the destination device,
- * and gives each newly added track the same playlist membership it had on the source. OnWork loads
- * both libraries, then passes every source track to TransSingleMusic. That method either finds a
- * matching destination track or adds a new entry and starts the upload. TransMusicPlayList then
- * mirrors the track's playlists. When the destination supports transactions, tracks are grouped
+ * and gives each track, whether newly added or already present on the destination, the same
+ * playlist membership it had on the source. OnWork loads both libraries, then passes every source
+ * track to TransSingleMusic. That method either finds a matching destination track or adds a new
+ * entry and starts the upload. TransMusicPlayList then mirrors the track's playlists onto whichever
+ * destination track it got back. When the destination supports transactions, tracks are grouped
  * into batches that are committed as they fill. The counters transferedCount and
  * transferFailedCount are shared between OnWork and the completion callbacks OnUploadCompleted and
  * ExistsMusicComplete, and Cancel stops the loop through the IsCancelled flag.
@@ -90,8 +91,10 @@
                 (destDevice.MusicManager.Playlists.Load(null, null)).WaitDone();
             }
             // Each newly added track raises docCount by two: once through the ref argument inside
-            // TransSingleMusic and once below. With a batch count of 50, a commit therefore
-            // happens after every 25 new tracks.
+            // TransSingleMusic and once below. A track already present at the destination raises
+            // it by one, and only when mirroring its playlists actually changed something. With a
+            // batch count of 50 and no such playlist-only changes, a commit therefore happens after
+            // every 25 new tracks.
             int docCount = 0;
 
             try
@@ -121,16 +124,32 @@
 
                         {
                             IPlayableMedia orgMedia = music;
-                            // Null means nothing new was added: the track had zero size, already
-                            // existed at the destination with the same size, or Add failed. Only a
-                            // non-null result receives playlist mapping.
-                            IPlayableMedia newMedia = TransSingleMusic(orgMedia, hasTransaction, ref docCount);
-
-                            if (newMedia != null)
+                            bool alreadyExists;
+                            // Null means there is no destination track for this source track: it had
+                            // zero size or Add failed. A non-null result is either a newly added entry
+                            // or the matching track already on the destination, told apart by
+                            // alreadyExists. Both receive playlist mapping.
+                            IPlayableMedia destMedia = TransSingleMusic(orgMedia, hasTransaction, ref docCount, out alreadyExists);
+
+                            if (destMedia != null)
                             {
-                                plMedia.Add(orgMedia, newMedia);
-                                TransMusicPlayList(orgMedia, newMedia, hasTransaction);
-                                docCount++;
+                                if (alreadyExists)
+                                {
+                                    // Existing tracks are not uploaded again, but they still get the
+                                    // playlist membership they have on the source. Only a real change
+                                    // counts toward the batch, so tracks that are already mapped do not
+                                    // force a commit.
+                                    if (TransMusicPlayList(orgMedia, destMedia, hasTransaction) > 0)
+                                    {
+                                        docCount++;
+                                    }
+                                }
+                                else
+                                {
+                                    plMedia.Add(orgMedia, destMedia);
+                                    TransMusicPlayList(orgMedia, destMedia, hasTransaction);
+                                    docCount++;
+                                }
                             }
                         }
                         if (IsCancelled)
@@ -180,8 +199,8 @@
             }
             finally
             {
-                // Cancelled runs roll back. Pending tracks are committed. A transaction with
-                // nothing added is rolled back.
+                // Cancelled runs roll back. Pending tracks and playlist changes are committed. A
+                // transaction with no new tracks and no playlist changes is rolled back.
                 if (hasTransaction)
                 {
                     if (IsCancelled)
@@ -228,11 +247,13 @@
 
         /// <summary>
         /// Finds or creates the destination entry for one source track and starts its upload. It
-        /// returns the new entry, or null if nothing was added, and increments index only when an
-        /// entry is added.
-        /// </summary>
-        private IPlayableMedia TransSingleMusic(IPlayableMedia sourceMedia, bool inTransaction, ref int index)
-        {
+        /// returns the new entry, or the matching track already on the destination with
+        /// alreadyExists set, or null if there is neither. It increments index only when an entry
+        /// is added.
+        /// </summary>
+        private IPlayableMedia TransSingleMusic(IPlayableMedia sourceMedia, bool inTransaction, ref int index, out bool alreadyExists)
+        {
+            alreadyExists = false;
             IMusicManager destMusicMgr = destDevice.MusicManager;
 
             // The source must be an IFileMedia; otherwise this dereference throws, and the catch
@@ -268,7 +289,8 @@
             }
 
             // A track with the same name and exact size counts as already present: it is reported
-            // through ExistsMusicComplete and gets no playlist mapping.
+            // through ExistsMusicComplete and returned with alreadyExists set, so the caller can
+            // still mirror its playlists without uploading it again.
             IPlayableMedia destMedia = CheckDestMusicExistModifyFilename(destMusicMgr.Musics, saveMusicName, sourceMedia.Size);
 
             if (null == destMedia)
@@ -295,7 +317,8 @@
             else
             {
                 ExistsMusicComplete();
-                return null;
+                alreadyExists = true;
+                return destMedia;
             }
             return destMedia;
 
@@ -333,15 +356,18 @@
         /// destination playlist by case-insensitive title, creating it if missing. It then adds
         /// dstMedia's id unless it is already there. Empty source playlists are recreated by title
         /// but receive no items; playlists that do not contain the track leave plname empty and are
-        /// skipped.
-        /// </summary>
-        private void TransMusicPlayList(IPlayableMedia srcMedia, IPlayableMedia dstMedia, bool inTransaction)
+        /// skipped. It returns the number of playlists created plus the number of items added, so
+        /// the caller can tell whether anything changed; it returns 0 when either track or either
+        /// playlist collection is missing.
+        /// </summary>
+        private int TransMusicPlayList(IPlayableMedia srcMedia, IPlayableMedia dstMedia, bool inTransaction)
         {
             IAsyncTask destPlst;
+            int changes = 0;
             IMusicManager destMusicManager = destDevice.MusicManager;
             if (srcMedia == null || dstMedia == null)
             {
-                return;
+                return 0;
             }
             IPlaylists dstPlaylists = null;
             if (destMusicManager != null)
@@ -357,7 +383,7 @@
 
             if (dstPlaylists == null)
             {
-                return;
+                return 0;
             }
             IPlaylists srcPlaylists = null;
             if (sourceDevice.MusicManager.Playlists != null)
@@ -372,7 +398,7 @@
             }
             if (srcPlaylists == null)
             {
-                return;
+                return 0;
             }
             // Playlists on item-syncing managers are saved right after creation, but the save is
             // awaited only outside a transaction.
@@ -432,6 +458,7 @@
                 if (null == dstPlayList && !string.IsNullOrEmpty(plname))
                 {
                     dstPlayList = dstPlaylists.Add(plname);
+                    changes++;
 
                     if (true == isSupportedItem)
                     {
@@ -443,13 +470,16 @@
 
                 }
                 // The FindById check keeps repeated calls, such as those from RelationPlaylist,
-                // from adding the same track twice.
+                // from adding the same track twice, and leaves an existing destination track that
+                // is already in the playlist untouched.
                 if (dstPlayList != null && needPlaylistItemMapping && dstPlayList.Items.FindById(dstMedia.Id) == null)
                 {
                     dstPlayList.Items.Add(dstMedia.Id);
-                }
-
-            }
+                    changes++;
+                }
+
+            }
+            return changes;
         }
 
         /// <summary>
